Code that registers a view handler with the text view event sink can never take it back, and the sink stays subscribed to the text manager for good: it receives a cookie but never hands it back. A feature that is switched off keeps being called for every view. Let a single handler be withdrawn from either list, and let the whole subscription be ended, dropping its handlers. Handlers should be able to do this, or add further handlers, while an event is being passed on; today adding one then breaks the loop. Existing registration and handler order must keep working.

The sink only knows how to start. `AddOnRegisterHandler` and `AddOnUnregisterHandler` append to their lists, the constructor calls `Advise` and stores the cookie, and neither step has a counterpart. The cookie exists only so that a subscription can be ended, so keeping it without an `Unadvise` leaves the job half done. Anyone who adds a handler is committed to being called for every later view, and the list keeps the handler's target object alive as long as the sink lives.

The connector builds the sink with `new TextViewEventSink(this)` and exposes it through its public `TextManagerEvents` property, so other parts of the add-in can reach it and probably register through it. That makes two levels of stopping useful. One feature may want to withdraw its own handler while the others carry on, and the owner may want to end the subscription as a whole. I want both, because neither replaces the other: removing handlers one by one leaves the COM connection in place, and dropping the connection is far too blunt for one feature.

For single handlers I add `RemoveOnRegisterHandler` and `RemoveOnUnregisterHandler`, which mirror the existing names and return what `List.Remove` returns. Delegates compare by target and method, so a caller can pass the same method again without having stored the delegate instance. A lambda written out a second time is generally not equal to the first, so somebody using lambdas has to keep the reference. The boolean tells such a caller that nothing was found, where a silent void method would hide the mistake.

The delegate already returns a `bool`, and it is tempting to read false as "do not call me again". I decide against that. The comment on `OnRegisterView` says the value is ignored, so existing handlers may return anything, and giving it a meaning now could quietly drop handlers that work today. An explicit call leaves every current handler with the behaviour it has.

Removal on its own would not be safe with the present loops. Both view events walk the live list with `foreach`, and a `List` enumerator throws `InvalidOperationException` at its next step once the list has changed. The most natural use of removal is a handler that has done its work and withdraws itself, and that is exactly the case that would fail. Adding already has this problem. So both events now go through a shared `RunHandlers`, which walks a copy made with `ToArray` and leaves the list itself free to change.

A plain copy has a flaw of its own: a handler removed by an earlier one would still be called from the copy, perhaps after its owner has torn itself down. `RunHandlers` therefore checks that the handler is still in the list just before calling it. This costs a linear search per handler, which is nothing for lists of this kind. A handler added during an event is not in the copy, so it starts with the next event. If the same handler is registered twice and one registration is removed before its turn, the check still finds the other and both entries in the copy run for that one event. I accept that, since the next event is right.

Take handlers A and B in the register list, where A adds C while view v1 is being registered. Under the present loop A runs, C goes into the list, and the next step of the enumeration throws, so B never sees v1 and the exception leaves `OnRegisterView`. With the copy, A and B both run for v1, and C joins after them for v2. If A instead removes itself during v1, B still gets v1, and v2 goes to B alone. If A removes B during v1, B is skipped straight away.

`StopListening` hands the cookie to `Unadvise`, then sets `connectionPoint` to null and clears both lists. The null serves as the sign that the subscription is over, so a second call returns at once instead of passing a spent cookie to COM. The order matters: if `Unadvise` throws, the field and the lists are untouched and the call can be repeated. Clearing the lists lets go of the handlers' targets, and together with the membership check it also means that a handler calling `StopListening` in the middle of an event prevents the remaining ones from running.

Much stays as it is. A null view is still dropped before any handler is looked at, return values are still ignored, handlers run in the order they were added, and an exception from a handler still propagates to the caller. The constructor keeps its signature and its sequence, so the connector compiles and behaves as before. Nothing calls `StopListening` automatically; the connector's shutdown is probably the right place, but that has to be checked there. The opening comment and the one on `OnRegisterView` promise that every handler runs, so both need new wording.

Tests need a connector that supplies a fake text manager service with a connection point. They should pin down that a removed handler is not called for the next view, that removing an unknown handler returns false, and that adding or removing inside a handler neither throws nor skips the wrong one. For the subscription, they should check that `Unadvise` receives the very cookie `Advise` gave out, that it is called once even when `StopListening` runs twice, and that a throwing `Unadvise` leaves the handlers in place.

@@ -2,8 +2,9 @@
  * Listens for text manager events through a COM connection point and passes view registration and
  * unregistration on to callback lists. The constructor finds the connection point on the
  * IVsTextManager service, creates both handler lists and then calls Advise. After that,
- * OnRegisterView and OnUnregisterView run every matching handler in the order it was added. Marker
- * and preference events are accepted and ignored.
+ * OnRegisterView and OnUnregisterView run every matching handler in the order it was added, until
+ * the handler is removed or StopListening ends the subscription. Marker and preference events are
+ * accepted and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         // Advise returns a cookie that names this subscription on the connection point.
         this.connectionPoint.Advise(this, out this.cookie);
 
+    }
+
+    /// <summary>
+    /// Ends the subscription made by the constructor and drops all handlers. A second call does
+    /// nothing. There is no way to start listening again; create a new sink for that.
+    /// </summary>
+    public void StopListening()
+    {
+        if (this.connectionPoint == null) return;
+
+        this.connectionPoint.Unadvise(this.cookie);
+        // Reached only when Unadvise has succeeded, so a call that failed can be repeated.
+        this.connectionPoint = null;
+        this.registerHandlers.Clear();
+        this.unregisterHandlers.Clear();
     }
 
 
@@ -55,6 +71,15 @@
         this.registerHandlers.Add(handler);
     }
 
+    /// <summary>
+    /// Takes back one AddOnRegisterHandler call, the earliest if the handler was added more than
+    /// once. Returns false when the handler is not in the list.
+    /// </summary>
+    public bool RemoveOnRegisterHandler(TextViewHandler handler)
+    {
+        return this.registerHandlers.Remove(handler);
+    }
+
     private List<TextViewHandler> unregisterHandlers;
 
     public void AddOnUnregisterHandler(TextViewHandler handler)
@@ -62,18 +87,27 @@
         this.unregisterHandlers.Add(handler);
     }
 
+    /// <summary>
+    /// Same as RemoveOnRegisterHandler, but for AddOnUnregisterHandler.
+    /// </summary>
+    public bool RemoveOnUnregisterHandler(TextViewHandler handler)
+    {
+        return this.unregisterHandlers.Remove(handler);
+    }
+
     public void OnRegisterMarkerType(int markerType)
     {
     }
 
     /// <summary>
-    /// A null view is dropped. The value each handler returns is ignored, so every handler runs.
+    /// A null view is dropped. The value each handler returns is ignored, so it can't keep a later
+    /// handler from running.
     /// </summary>
     public void OnRegisterView(IVsTextView view)
     {
         if (view == null) return;
 
-        foreach (var handler in this.registerHandlers) handler(view);
+        RunHandlers(this.registerHandlers, view);
     }
 
     /// <summary>
@@ -83,7 +117,19 @@
     {
         if (view == null) return;
 
-        foreach (var handler in this.unregisterHandlers) handler(view);
+        RunHandlers(this.unregisterHandlers, view);
+    }
+
+    /// <summary>
+    /// Walks a copy of the list, so a handler may add or remove handlers while it runs. One that is
+    /// added waits for the next event, and one that is removed before its turn is skipped.
+    /// </summary>
+    private static void RunHandlers(List<TextViewHandler> handlers, IVsTextView view)
+    {
+        foreach (var handler in handlers.ToArray())
+        {
+            if (handlers.Contains(handler)) handler(view);
+        }
     }
 
     public void OnUserPreferencesChanged(VIEWPREFERENCES[] viewPrefs, FRAMEPREFERENCES[] framePrefs, LANGPREFERENCES[] langPrefs, FONTCOLORPREFERENCES[] colorPrefs)
